Loading a CreateUiParametersNode whose view, process property or parameter names no longer resolve leaves those parts empty without an error. Saving that node afterwards writes it without them, so opening and saving a diagram while part of the model is missing destroys references that would have worked again later.

Saving should put back whatever loading could not resolve, in the form in which it was stored. Once the node has been given a different view or property, the old leftovers must not return. Loading should still succeed quietly, fully resolvable nodes should save as they do today, and the XML layout must not change.

Deserialize resolves in steps. It looks up the ViewDefinition identifier across the model, then looks for the ProcessProperty among that view's own process properties, then hands the property's process to GetParameterAssignmentItems. A failed step stops the ones after it, and nothing is raised. That tolerance is deliberate, as the header comment says, and it is useful: a diagram still opens when something it refers to is absent.

The trouble starts on the way back out. The node only holds live model objects, so an identifier that did not resolve has nowhere to live once Deserialize returns. Serialize works from the node, so it has nothing to write for the missing part. A temporary gap in the model becomes a permanent loss in the stored XML, and the user is never told.

Take a node element with Variable "args", ViewDefinition V, ProcessProperty P and a single Parameter named "Amount", where V is not found. Under the present lines viewDefinition is null, the whole inner block is skipped, and the node keeps only its variable. Saving it yields an element with Variable alone. With the new lines V, P and the "Amount" element are set aside while loading, and saving produces Variable, ViewDefinition V, ProcessProperty P and a Parameters element containing "Amount".

The same loss happens one level down. Suppose V and P both resolve, and the saved parameters are "Amount" and "Currency", but the process now has only "Currency" as an input. Today the name check silently discards "Amount", and the next save contains "Currency" alone. Afterwards the save contains "Currency" followed by "Amount". The node's own Parameters list still holds just "Currency", so anything that works with the live node sees what it sees now.

The obvious place for the leftovers would be the node class itself. I prefer not to widen a model type with raw XML that only its serializer understands, and the concern belongs to this file. A ConditionalWeakTable keyed by the node ties the data to the node's lifetime without touching that type. The table compares keys by reference, and an entry does not keep its node alive, even if the view or property it holds leads back to the node somehow.

The table has to be static. The serializer is constructed with a diagram context and a node factory, so the instance that saves a node is not necessarily the one that loaded it. An instance-level table would work in some paths and silently lose data in others, which is the very fault I want to remove. ConditionalWeakTable is also safe for concurrent use, so sharing it needs no extra locking.

Throwing on an unknown identifier is the other option the code suggests. It would prevent the loss, but it would also make a diagram impossible to open because of one missing view, and it would reverse behaviour the header promises. Keeping the load lenient and making the save faithful solves the problem with less disruption.

The leftovers must not outlive a decision by the user. If someone picks a new view for a node whose old one was missing, writing V back would overwrite the new choice. I therefore record the view and the property the node has at the end of the lookup, and at save time I use the leftovers only if both are still the same objects. A node loaded without a view and later given one fails that comparison, and only its own state is written.

There is one limit I accept. If a user assigns a view to such a node and then clears it again, the node looks exactly as it did after loading, and V comes back on save. Telling the two situations apart would need change tracking on the node. Keeping a reference too long is the milder mistake compared with dropping one that was still wanted.

For parameters I want a single routine to decide what matches. GetParameterAssignmentItems already copes with a null process definition through its null-conditional call, so when the property is unresolved I can call it with null and let every saved parameter land among the unmatched ones. That requires the absence of input variables to be part of the test on each parameter, where today it skips the whole loop. The returned list is still empty in that case, and a property whose process yields no input variables also keeps its saved parameters.

Copies matter at both ends. An XElement taken from the loaded tree keeps its parent, and with it the whole document, in memory, so I store a detached copy. When writing, I copy again; otherwise the first save would attach the stored element to its output, and a caller that altered that output would alter the leftovers too. Saving the same node twice therefore gives the same parameters both times.

Two details in the writing step need care. SetAttributeValue with null removes an attribute, so a resolved ViewDefinition would vanish if I set the kept value unconditionally; each one is set only when something was kept. And a process may regain an input called "Amount" while the node is open, letting the user assign it afresh. The names already written are collected first, and a kept parameter with one of those names is skipped, so the current value wins.

The stored format stays as it is: the same three node attributes, the same Parameters and Parameter elements, with kept parameters placed after the live ones. The visible difference for anyone consuming the output is that saves of partly resolved nodes now contain references that used to disappear. An element with no ViewDefinition, or a resolved view with no ProcessProperty attribute, records nothing, since no lookup has failed there. The comments that speak of discarding or of an unset remainder need correcting along with the code.

Tests should pin down each level of failure: an unknown view, a known view with an unknown property, and a known property with one unknown parameter name, each loaded, saved and compared with the input. A further case should save through a second serializer instance. Others should assign a different view before saving and check that nothing old returns, save twice and compare, and confirm that a fully resolvable node gives the same XML as before. It is still worth checking that the node's view and property getters return the same object on every read, because the comparison relies on that.

@@ -3,13 +3,15 @@
  * process properties, and parameter values for that property's process. Deserialize resolves the
  * saved identifiers back to live model objects and fills the node in a fixed order: view, then
  * property, then parameters. Each later step runs only if the earlier lookup succeeded, so an
- * unknown id leaves the rest unset without raising an error. Serialize writes the same attributes
- * under the same nesting, so a node saved and reloaded keeps its view, property and non-null
- * parameters.
+ * unknown id leaves the rest unset without raising an error. What could not be resolved is kept
+ * aside in its saved form. Serialize writes the same attributes under the same nesting, so a node
+ * saved and reloaded keeps its view, property and non-null parameters. It also writes the kept
+ * parts back, as long as the node still has the view and property that loading gave it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -25,6 +27,24 @@
 {
 	public class CreateUiParametersNodeXmlSerializer : ProcessNodeXmlSerializerBase
 	{
+		/// <summary>
+		/// The saved parts of one node that loading could not resolve, together with the view and
+		/// property the node had when loading finished.
+		/// </summary>
+		private sealed class UnresolvedContent
+		{
+			public string ViewDefinition { get; set; }
+			public string ProcessProperty { get; set; }
+			public List<XElement> ParameterElements { get; } = new List<XElement>();
+			public object LoadedView { get; set; }
+			public object LoadedProcessProperty { get; set; }
+		}
+
+		// The table is static because a node may be saved through another serializer instance than
+		// the one that loaded it. Its weak keys let an entry go together with its node.
+		private static readonly ConditionalWeakTable<CreateUiParametersNode, UnresolvedContent> UnresolvedContents =
+			new ConditionalWeakTable<CreateUiParametersNode, UnresolvedContent>();
+
 		public  override XName NodeName => (XName)"CreateUiParametersNode";
 
 		public CreateUiParametersNodeXmlSerializer(IProcessDiagramContext processDiagramContext, IProcessNodeFactory processNodeFactory)
@@ -40,6 +60,9 @@
 
 				if (viewDefinitionIdentifierText.IsNotEmpty())
 				{
+					var unresolvedContent = new UnresolvedContent();
+					var serializedProcessProperty = serializedElement.OptionalAttribute("ProcessProperty");
+
 					// The identifier is looked up across the model and cast to a view container;
 					// anything else, or no match, yields null and the node is left without a view.
 					var viewDefinition = ModelDefinitionServicesUtil.FindModelById(Identifier.Parse(viewDefinitionIdentifierText)) as IViewElementContainerDefinition;
@@ -47,8 +70,6 @@
 					if (viewDefinition != null)
 					{
 						createUiParametersNode.ViewElementContainer = viewDefinition;
-
-						var serializedProcessProperty = serializedElement.OptionalAttribute("ProcessProperty");
 
 						if (serializedProcessProperty != null)
 						{
@@ -58,8 +79,27 @@
 							createUiParametersNode.ProcessProperty = viewDefinition.ProcessProperties.FirstOrDefault(property => property.Id == processPropertyIdentifier);
 
 							if (createUiParametersNode.ProcessProperty != null)
-								createUiParametersNode.Parameters = GetParameterAssignmentItems(serializedElement, createUiParametersNode.ProcessProperty.ProcessDefinition);
+								createUiParametersNode.Parameters = GetParameterAssignmentItems(serializedElement, createUiParametersNode.ProcessProperty.ProcessDefinition, unresolvedContent.ParameterElements);
+							else
+								unresolvedContent.ProcessProperty = serializedProcessProperty;
 						}
+					}
+					else
+					{
+						unresolvedContent.ViewDefinition = viewDefinitionIdentifierText;
+						unresolvedContent.ProcessProperty = serializedProcessProperty;
+					}
+
+					// Without a resolved property there is no process to match against, so every
+					// saved parameter is kept aside.
+					if (unresolvedContent.ProcessProperty != null)
+						GetParameterAssignmentItems(serializedElement, null, unresolvedContent.ParameterElements);
+
+					if (unresolvedContent.ViewDefinition != null || unresolvedContent.ProcessProperty != null || unresolvedContent.ParameterElements.Any())
+					{
+						unresolvedContent.LoadedView = createUiParametersNode.ViewElementContainer;
+						unresolvedContent.LoadedProcessProperty = createUiParametersNode.ProcessProperty;
+						UnresolvedContents.Add(createUiParametersNode, unresolvedContent);
 					}
 				}
 
@@ -100,7 +140,8 @@
 					{
 						processNodeElement.SetAttributeValue("ProcessProperty", createUiParametersNode.ProcessProperty.Id);
 
-						// A Parameters element is added only when the list has items.
+						// A Parameters element is added here only when the list has items;
+						// RestoreUnresolvedContent adds one if only kept parameters remain.
 						if (createUiParametersNode.Parameters.IsNotEmpty())
 						{
 							var parametersElement = new XElement("Parameters");
@@ -122,6 +163,8 @@
 					}
 				}
 
+				RestoreUnresolvedContent(createUiParametersNode, processNodeElement);
+
 				return processNodeElement;
 			}
 			catch (Exception e)
@@ -132,31 +175,70 @@
 				ExceptionLogger.LogException(e, "serializing [{0}] on [{1}]", serializedProcessNode, processDefinition);
 
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes back what loading could not resolve, unless the node has since been given another
+		/// view or property. A kept parameter gives way to one of the same name already written.
+		/// </summary>
+		private static void RestoreUnresolvedContent(CreateUiParametersNode createUiParametersNode, XElement processNodeElement)
+		{
+			UnresolvedContent unresolvedContent;
+
+			if (!UnresolvedContents.TryGetValue(createUiParametersNode, out unresolvedContent)
+				|| !ReferenceEquals(unresolvedContent.LoadedView, createUiParametersNode.ViewElementContainer)
+				|| !ReferenceEquals(unresolvedContent.LoadedProcessProperty, createUiParametersNode.ProcessProperty))
+				return;
+
+			// Setting an attribute to null would remove it, so only kept values are set.
+			if (unresolvedContent.ViewDefinition != null)
+				processNodeElement.SetAttributeValue("ViewDefinition", unresolvedContent.ViewDefinition);
+
+			if (unresolvedContent.ProcessProperty != null)
+				processNodeElement.SetAttributeValue("ProcessProperty", unresolvedContent.ProcessProperty);
+
+			if (unresolvedContent.ParameterElements.Any())
+			{
+				var parametersElement = processNodeElement.Element("Parameters");
+
+				if (parametersElement == null)
+				{
+					parametersElement = new XElement("Parameters");
+					processNodeElement.Add(parametersElement);
+				}
+
+				var writtenNames = parametersElement.Elements("Parameter").Select(element => element.OptionalAttribute("Name")).ToList();
+
+				foreach (var parameterElement in unresolvedContent.ParameterElements)
+					if (!writtenNames.Contains(parameterElement.OptionalAttribute("Name")))
+						parametersElement.Add(new XElement(parameterElement));
 			}
 		}
 
 		/// <summary>
 		/// Builds the assignments from the first Parameters element found anywhere under the node
 		/// element. It returns an empty list when that element is missing or the process yields no
-		/// input variables.
+		/// input variables. Copies of the parameters that match no input variable are added to
+		/// unmatchedParameterElements.
 		/// </summary>
-		private List<ParameterAssignmentItem> GetParameterAssignmentItems(XElement serializedElement, IProcessDefinition processDefinition)
+		private List<ParameterAssignmentItem> GetParameterAssignmentItems(XElement serializedElement, IProcessDefinition processDefinition, List<XElement> unmatchedParameterElements)
 		{
 			var parametersElement = serializedElement.Descendants("Parameters").FirstOrDefault();
 
 			var inputVariables = processDefinition?.RetrieveInputVariables();
 
 			var parametersList = new List<ParameterAssignmentItem>();
-			if (parametersElement != null && inputVariables != null)
+			if (parametersElement != null)
 			{
 				foreach (var parameterElement in parametersElement.Descendants("Parameter"))
 				{
 					var parameterName = parameterElement.OptionalAttribute("Name");
 
-					// A saved name is kept only if it matches the MemberName of a current input
+					// A saved name is assigned only if it matches the MemberName of a current input
 					// variable. For example, if "Amount" is no longer an input of the process, it
-					// is silently discarded.
-					if (parameterName.IsNotEmpty() && inputVariables.FirstOrDefault(variableDefinition => variableDefinition.MemberName == parameterName) != null)
+					// is not assigned but handed back as unmatched.
+					if (parameterName.IsNotEmpty() && inputVariables != null && inputVariables.FirstOrDefault(variableDefinition => variableDefinition.MemberName == parameterName) != null)
 					{
 						var value = parameterElement.OptionalAttribute("Value");
 						var parsedExpression = ProcessDiagramContext.ParseExpression(value);
@@ -165,6 +247,8 @@
 
 						parametersList.Add(parameterAssignmentItem);
 					}
+					else
+						unmatchedParameterElements.Add(new XElement(parameterElement));
 				}
 			}
 
